An item's status is stored as a word and its icon as a glyph, in two separate properties, but nothing in the constants says which glyph goes with which word. Every caller has to know the pairing and repeat it, and a wrong choice compiles without complaint. Callers should be able to ask for the glyph that belongs to a status, get the status back from a glyph, and tell whether a stored status and icon agree. Unknown or missing values must be recognisable as such and must not throw. All existing names and values stay as they are.

The class holds three status words, Dirty, Success and Error, and three glyphs, ICON_COMPLETE, ICON_PENDING and ICON_FAIL. The comment on the words says outright that nothing in the class maps them to the glyphs. The words and the glyphs plainly form pairs, yet the pairing lives only in the head of whoever writes the calling code.

That matters because the two values end up in two separate properties, MAPI_LORVINIA_STATUS and MAPI_LORVINIA_ICON. I know of a caller that stamps LORVINIA_STATUS_DIRTY in one call and ICON_PENDING in the next, choosing each constant by hand. Both are plain strings, so swapping in ICON_FAIL there would compile and run, and the item would claim one state in words and another in its icon. That caller also confirms one pair directly: Dirty goes with pending.

The other two pairs I infer from the names. Success can only sensibly go with ICON_COMPLETE, and Error with ICON_FAIL. There are three words and three glyphs, so once Dirty takes pending, no other arrangement reads naturally. Any code elsewhere that stamps a finished or failed item should still be checked against this, but I would expect it to follow the same pairs.

I put the pairing in this class because both halves are already defined here. The core is GetIconForStatus, a switch over the status constants that returns the matching glyph. GetStatusForIcon goes the other way, for code that holds only the glyph. StatusAndIconAgree takes a stored pair and says whether the icon is the right one for the status, which is the question raised by two values written one after the other.

An alternative the file itself suggests is more constants, say a second set of glyph names that echo the status words. That would make the pairing easier to read but would not help code that holds the status in a variable, and it would leave two names for each glyph. An enum would be tidier in a new design, but the words are already the stored form and callers pass them as strings. A dictionary would also work, but for three fixed pairs it adds an object and an import, and the reverse direction would need a second one or a search. Two short switches are easier to check by eye.

The file header needs care. It says each member is const and that a changed value therefore takes effect only after callers are rebuilt. With methods present, the first half of that is no longer true of every member. The values stay const and the warning about them stands, while a method call runs the code in this assembly, so a changed pairing reaches callers without rebuilding them. I want the header to say both, because that is a practical difference between writing ICON_PENDING in a caller and asking for the glyph.

Unknown input is the main design choice. I return null for a status that is null, empty or not one of the three, and the same for an unrecognised glyph. Throwing would be wrong, since these values can come back from items that were never stamped. Returning an empty string would also work, but null says more clearly that there is no answer, and a caller that wants to write the result can fall back to an empty string, as the code that stamps items already does for other values. A switch on a null string simply falls to the default branch, so no separate check is needed.

Matching is exact, including case. Taking "Success" as an example, today the class can offer only the constant and the caller must pick a glyph itself; with the new method the answer is ICON_COMPLETE. For "success" in lower case the answer is null. I prefer that to being lenient, because the constants define the stored spelling and a word that differs from them was written by something that did not use them. Quietly accepting it would hide that.

The glyphs deserve the same strictness for another reason. The pending glyph is an unusual character, and a culture-aware comparison may treat such characters loosely. A switch on strings and the == operator both compare ordinally, so neither GetStatusForIcon nor the agreement check depends on the user's locale. All the new code refers to the glyphs by constant name, so the file gains no further literal copies that an encoding mistake could damage.

For StatusAndIconAgree I have to decide what absence means. I treat a null and an empty icon as the same, and a status without a glyph as one that expects no icon. So a null status with a null icon agrees, which is right for an item that was never stamped. Error with ICON_PENDING does not agree, and neither does Dirty with an empty icon, which is what remains if the second of two writes never happens. An unknown status with any non-empty icon does not agree either, since no glyph belongs to it.

One limit is worth recording next to GetStatusForIcon. Glyphs are stored on items, so if somebody later changes a glyph constant, items stamped earlier still hold the former character and come back as unknown. I do not try to solve that now, because there is only one set of glyphs, but a short remark warns whoever changes them.

Existing callers notice nothing. No constant changes its name or value, so what is already stamped on items is read and written as before, and the new methods are purely additional. The comments do have to move with the code: the remark that nothing maps the words to the glyphs becomes false, and the notes on the two properties and on the glyphs are the natural places to state the pairing. I leave the calling code alone, so it can adopt the lookups in its own time.

A test should pin the three pairs in both directions, and check that going from a status to its glyph and back returns the starting word. It should also cover null, an empty string and a lower-case word giving null, and the agreement check for a matching pair, a mismatched pair, a status with its icon missing, and both values missing. Those cases fix everything a caller could come to rely on.

@@ -2,16 +2,19 @@
  * Holds compile-time string constants: MAPI property schema names in the DASL URL form that
  * Outlook's PropertyAccessor takes, plus plain values for actions, statuses, glyphs, supersede
  * choices and two-letter type codes. Proptag URLs address a property by its tag, string URLs name
- * it inside a GUID property set, and the id URL gives a numeric id inside a set. Because each
- * member is const, its value is copied into every assembly that compiles against it, so a changed
- * value takes effect only after callers are rebuilt.
+ * it inside a GUID property set, and the id URL gives a numeric id inside a set. Because each of
+ * these values is const, it is copied into every assembly that compiles against it, so a changed
+ * value takes effect only after callers are rebuilt. The methods at the end pair the status words
+ * with their glyphs; they are ordinary calls, so a changed pairing reaches callers without a
+ * rebuild.
  */
 using System.Reactive.Linq;
 
 namespace ValvaLin
 {
     /// <summary>
-    /// Define properties and string constants
+    /// Define properties and string constants, and the pairing between status words and icon
+    /// glyphs
     /// </summary>
     public static class Constants
     {
@@ -82,9 +85,14 @@
 
         /// <summary>
         /// The key is the bare prefix LORVINIA with nothing after it, yet it is still a full
-        /// property name, separate from every longer LORVINIA key.
+        /// property name, separate from every longer LORVINIA key. It holds an ICON_ glyph, which
+        /// should be the one GetIconForStatus gives for the status on the same item.
         /// </summary>
         public const string MAPI_LORVINIA_ICON = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIA";
+        /// <summary>
+        /// Holds a LORVINIA_STATUS_ word. It is stored apart from the icon, so the two can drift;
+        /// StatusAndIconAgree tells whether they still belong together.
+        /// </summary>
         public const string MAPI_LORVINIA_STATUS = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIAStatus";
 
         public const string MAPI_LORVINIA_ARCHIVE_ID = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/LORVINIAArchiveContainerID";
@@ -105,14 +113,16 @@
         public const string PR_LAST_MODIFIER_ENTRYID = "http://schemas.microsoft.com/mapi/proptag/0x3FFB0102";
 
         /// <summary>
-        /// Three status words; nothing in this class maps them to the glyphs below.
+        /// Three status words, each with one glyph below; GetIconForStatus gives the glyph for a
+        /// word.
         /// </summary>
         public const string LORVINIA_STATUS_DIRTY = "Dirty";
         public const string LORVINIA_STATUS_SUCCESS = "Success";
         public const string LORVINIA_STATUS_ERROR = "Error";
         /// <summary>
         /// Each glyph is one non-ASCII character, so this file must stay saved in an encoding that
-        /// keeps them.
+        /// keeps them. Each belongs to one status word: ICON_COMPLETE to Success, ICON_PENDING to
+        /// Dirty and ICON_FAIL to Error.
         /// </summary>
         public const string ICON_COMPLETE = "✓";
         public const string ICON_PENDING = "҉";
@@ -135,5 +145,56 @@
         public const string PR_SENDER_NAME = "http://schemas.microsoft.com/mapi/proptag/0x0C1A001E";
         public const string EMAIL_ARTIFACT = "EMAIL_ARTIFACT";
         public const string MANAGED_DOC = "MANAGED_DOC";
+
+        /// <summary>
+        /// Gives the glyph that belongs to a status word. The word is matched whole and with its
+        /// case, as it is stored on items.
+        /// </summary>
+        /// <param name="status">One of the LORVINIA_STATUS_ words.</param>
+        /// <returns>The ICON_ glyph, or null when the status is null, empty or unknown.</returns>
+        public static string GetIconForStatus(string status)
+        {
+            switch (status)
+            {
+                case LORVINIA_STATUS_DIRTY:
+                    return ICON_PENDING;
+                case LORVINIA_STATUS_SUCCESS:
+                    return ICON_COMPLETE;
+                case LORVINIA_STATUS_ERROR:
+                    return ICON_FAIL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the status word that a glyph stands for. If a glyph constant is ever changed,
+        /// items stamped earlier still hold the former glyph and come back as unknown here.
+        /// </summary>
+        /// <param name="icon">One of the ICON_ glyphs.</param>
+        /// <returns>The LORVINIA_STATUS_ word, or null when the icon is null, empty or unknown.</returns>
+        public static string GetStatusForIcon(string icon)
+        {
+            switch (icon)
+            {
+                case ICON_PENDING:
+                    return LORVINIA_STATUS_DIRTY;
+                case ICON_COMPLETE:
+                    return LORVINIA_STATUS_SUCCESS;
+                case ICON_FAIL:
+                    return LORVINIA_STATUS_ERROR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored icon is the right one for a stored status. A null icon counts as
+        /// an empty one, and a status without a glyph agrees only with a missing icon.
+        /// </summary>
+        public static bool StatusAndIconAgree(string status, string icon)
+        {
+            return (GetIconForStatus(status) ?? "") == (icon ?? "");
+        }
     }
 }
